The generated deployment script checks whether each procedure has been customised before replacing it. That check always looks in the dbo schema, even when the table belongs to another owner. The rest of the script names the table through its owner.

For a table outside dbo, the check therefore looks in the wrong schema. A customised procedure beside that table is probably not recognised, so the clear "has been customized" message never appears. A same-named procedure in dbo could also block the table's procedures by mistake.

The check should look in the schema that owns the table, for all four procedures. When no owner is set, it should fall back to dbo. Output for dbo tables must stay exactly as it is.

Each of the four blocks (insert, update, delete, select) writes a guard batch just before its CREATE PROCEDURE. The guard calls fn_listextendedproperty with the level-0 arguments 'SCHEMA' and 'dbo' and the procedure's short name. If a CustomProcedure property with value '1' is found, it raises a severity 16 error and puts a row into #tmpErrors. The closing scaffolding of the block then sees that row and rolls the block back, so the customised procedure survives.

The schema argument is the literal 'dbo' in all four copies. Everywhere else the script takes the owner from the table: the INSERT, UPDATE and DELETE targets and the select FROM all start with GetTableOwner(), and the row-version read-backs write [SourceTable.Owner].[SourceTable.Name]. The procedure names from GetInsertStoredProcedureName() and its siblings are probably owner-qualified in the same way. I still need to confirm that those helpers and GenerateDropStatement use the table owner, but the rest of the file points that way.

For a table owned by Sales, the guard therefore looks up the property on dbo's procedure of that short name, not on the Sales procedure that is about to be replaced. A marked Sales procedure is missed, so the explanatory RAISERROR is never printed. A marked dbo procedure with the same short name would add a row to #tmpErrors and roll back the Sales procedure for no reason.

I want the schema argument to come from SourceTable.Owner. When the owner is empty, it should fall back to 'dbo', which is what the script assumes today. SourceTable.Owner is already written as a plain string elsewhere in this method, so using it here fits the file.

The obvious path is to swap the literal in four places. But the guard is ten identical lines repeated four times, differing only in the two names. Those are exactly the copies that the method summary warns must be kept in step. So I will move the guard into one private method, WriteCustomProcedureGuard. It takes the writer, the full procedure name and the short name, works out the schema once, and writes the batch, ending with its GO. Each block then calls it with its own pair of names. The blank line after the guard stays in each block, so the spacing of the script does not change.

I considered going further and folding the whole opening and closing scaffolding into helpers. That is a separate tidy-up that touches far more lines and has nothing to do with the schema. I am leaving it alone and sharing only the guard, which is the part that needs the new logic.

The helper writes to the TextWriter passed in, not through Response. That matches the current guard lines, which all use writer, while Response is used only for the drop region. The RAISERROR text stays character for character, including its existing wording, because deployment logs or people may search for it. Every other argument to fn_listextendedproperty stays as it is: the 'PROCEDURE' level, default, default, and the name and value filters.

Two examples. For a table whose Owner is "Sales", the guard today emits fn_listextendedproperty (NULL, 'SCHEMA', 'dbo', 'PROCEDURE', '<short name>', default, default). Afterwards it emits the same call with 'Sales' in place of 'dbo'. For a table whose Owner is "dbo", the emitted text is the same before and after. That is the case that must not move, since most generated scripts are probably for dbo tables. For an empty Owner, the fallback yields 'dbo' again, so that case is also unchanged.

The insert block's comment describes the guard in detail and now needs to say that the lookup uses the table owner's schema and that the guard is shared by all four blocks. The drop-region comment still holds, since it only says the guard reports a marked procedure. The method summary still holds for the remaining repeated scaffolding. Owner names containing quotes are outside what the rest of the script handles anyway: SourceTable.Owner is written raw into the read-back queries too. So I will not add quoting rules here that the rest of the file lacks.

A test should render the template for a table owned by a non-dbo schema and check that all four guard batches carry that schema in the fn_listextendedproperty call, each with its own short name. It should render a dbo table and compare the output with today's output byte for byte, and do the same with an empty owner. A keyless table should still throw the ApplicationException before anything is written, which the early check already guarantees.

@@ -102,21 +102,13 @@
                         writer.WriteLine("'");
                         writer.WriteLine("GO");
                         writer.WriteLine();
-                        // Guard batch: if the existing procedure has CustomProcedure = '1',
-                        // RAISERROR at severity 16 reports it and a row goes into #tmpErrors.
-                        // Severity 16 does not stop the script, so the CREATE batch still runs.
-                        // The recorded row then forces the ROLLBACK at the end of the block, so
-                        // the customized procedure is not replaced here.
-                        writer.Write("IF EXISTS(SELECT 1 FROM fn_listextendedproperty (NULL, 'SCHEMA', 'dbo', 'PROCEDURE', '");
-                        writer.Write(GetInsertStoredProcedureShortName());
-                        writer.WriteLine("', default, default) WHERE name = 'CustomProcedure' and value = '1')");
-                        writer.WriteLine("    BEGIN");
-                        writer.Write("        RAISERROR ('The procedure ");
-                        writer.Write(GetInsertStoredProcedureName());
-                        writer.WriteLine(" has an Extended Property \"CustomProcedure\" which means is has been customized. Please review and remove the property if you wish to create the stored procedure.',16,1)");
-                        writer.WriteLine("        INSERT INTO #tmpErrors (Error) SELECT 1");
-                        writer.WriteLine("    END");
-                        writer.WriteLine("GO");
+                        // Guard batch, shared by all four blocks: if the existing procedure in the
+                        // table owner's schema has CustomProcedure = '1', RAISERROR at severity 16
+                        // reports it and a row goes into #tmpErrors. Severity 16 does not stop the
+                        // script, so the CREATE batch still runs. The recorded row then forces the
+                        // ROLLBACK at the end of the block, so the customized procedure is not
+                        // replaced here.
+                        WriteCustomProcedureGuard(writer, GetInsertStoredProcedureName(), GetInsertStoredProcedureShortName());
                         writer.WriteLine();
 
                         // With any GUID or identity key, identity and non-foreign-key GUID keys
@@ -373,16 +365,7 @@
                         writer.WriteLine("'");
                         writer.WriteLine("GO");
                         writer.WriteLine();
-                        writer.Write("IF EXISTS(SELECT 1 FROM fn_listextendedproperty (NULL, 'SCHEMA', 'dbo', 'PROCEDURE', '");
-                        writer.Write(GetUpdateStoredProcedureShortName());
-                        writer.WriteLine("', default, default) WHERE name = 'CustomProcedure' and value = '1')");
-                        writer.WriteLine("    BEGIN");
-                        writer.Write("        RAISERROR ('The procedure ");
-                        writer.Write(GetUpdateStoredProcedureName());
-                        writer.WriteLine(" has an Extended Property \"CustomProcedure\" which means is has been customized. Please review and remove the property if you wish to create the stored procedure.',16,1)");
-                        writer.WriteLine("        INSERT INTO #tmpErrors (Error) SELECT 1");
-                        writer.WriteLine("    END");
-                        writer.WriteLine("GO");
+                        WriteCustomProcedureGuard(writer, GetUpdateStoredProcedureName(), GetUpdateStoredProcedureShortName());
                         writer.WriteLine();
                         writer.Write("CREATE PROCEDURE ");
                         writer.WriteLine(GetUpdateStoredProcedureName());
@@ -483,16 +466,7 @@
                         writer.WriteLine("'");
                         writer.WriteLine("GO");
                         writer.WriteLine();
-                        writer.Write("IF EXISTS(SELECT 1 FROM fn_listextendedproperty (NULL, 'SCHEMA', 'dbo', 'PROCEDURE', '");
-                        writer.Write(GetDeleteStoredProcedureShortName());
-                        writer.WriteLine("', default, default) WHERE name = 'CustomProcedure' and value = '1')");
-                        writer.WriteLine("    BEGIN");
-                        writer.Write("        RAISERROR ('The procedure ");
-                        writer.Write(GetDeleteStoredProcedureName());
-                        writer.WriteLine(" has an Extended Property \"CustomProcedure\" which means is has been customized. Please review and remove the property if you wish to create the stored procedure.',16,1)");
-                        writer.WriteLine("        INSERT INTO #tmpErrors (Error) SELECT 1");
-                        writer.WriteLine("    END");
-                        writer.WriteLine("GO");
+                        WriteCustomProcedureGuard(writer, GetDeleteStoredProcedureName(), GetDeleteStoredProcedureShortName());
                         writer.WriteLine();
                         writer.Write("CREATE PROCEDURE ");
                         writer.WriteLine(GetDeleteStoredProcedureName());
@@ -555,16 +529,7 @@
                         writer.WriteLine("'");
                         writer.WriteLine("GO");
                         writer.WriteLine();
-                        writer.Write("IF EXISTS(SELECT 1 FROM fn_listextendedproperty (NULL, 'SCHEMA', 'dbo', 'PROCEDURE', '");
-                        writer.Write(GetSelectStoredProcedureShortName());
-                        writer.WriteLine("', default, default) WHERE name = 'CustomProcedure' and value = '1')");
-                        writer.WriteLine("    BEGIN");
-                        writer.Write("        RAISERROR ('The procedure ");
-                        writer.Write(GetSelectStoredProcedureName());
-                        writer.WriteLine(" has an Extended Property \"CustomProcedure\" which means is has been customized. Please review and remove the property if you wish to create the stored procedure.',16,1)");
-                        writer.WriteLine("        INSERT INTO #tmpErrors (Error) SELECT 1");
-                        writer.WriteLine("    END");
-                        writer.WriteLine("GO");
+                        WriteCustomProcedureGuard(writer, GetSelectStoredProcedureName(), GetSelectStoredProcedureShortName());
                         writer.WriteLine();
                         writer.Write("CREATE PROCEDURE ");
                         writer.WriteLine(GetSelectStoredProcedureName());
@@ -612,6 +577,29 @@
                         // follow it.
                         GenerateProcedureFooter(GetSelectStoredProcedureName());
                     }
+
+                    /// <summary>
+                    /// Writes the CustomProcedure guard batch for one procedure, ending with its GO.
+                    /// The extended property is looked up in the schema that owns SourceTable, the
+                    /// same owner the table references use, falling back to dbo when the owner is
+                    /// empty. For a dbo table the output matches the former fixed 'dbo' lookup.
+                    /// </summary>
+                    private void WriteCustomProcedureGuard(TextWriter writer, string procedureName, string shortName)
+                    {
+                        string schemaName = String.IsNullOrEmpty(SourceTable.Owner) ? "dbo" : SourceTable.Owner;
+                        writer.Write("IF EXISTS(SELECT 1 FROM fn_listextendedproperty (NULL, 'SCHEMA', '");
+                        writer.Write(schemaName);
+                        writer.Write("', 'PROCEDURE', '");
+                        writer.Write(shortName);
+                        writer.WriteLine("', default, default) WHERE name = 'CustomProcedure' and value = '1')");
+                        writer.WriteLine("    BEGIN");
+                        writer.Write("        RAISERROR ('The procedure ");
+                        writer.Write(procedureName);
+                        writer.WriteLine(" has an Extended Property \"CustomProcedure\" which means is has been customized. Please review and remove the property if you wish to create the stored procedure.',16,1)");
+                        writer.WriteLine("        INSERT INTO #tmpErrors (Error) SELECT 1");
+                        writer.WriteLine("    END");
+                        writer.WriteLine("GO");
+                    }
                 }
             }
         }
